While a sign-in request is running, the login form only shows a spinning ring. Every field, the remember-me checkbox and the login and save buttons stay usable. A second click or Enter starts a second request, and the first response is then dropped. Editing the server address during the automatic "/v2/" retry corrupts the address the form later restores. Toggling remember-me mid-request changes what gets saved. The form should stay read-only until the attempt finishes, ignore repeated submits, and give keyboard focus back afterwards so the user can correct and resubmit.

Today `LockScreen` and `UnlockScreen` do one thing each: they turn `LogInProgressRing.IsActive` on or off. The name promises a locked screen, but nothing else changes. The URL field, user name, password, remember-me checkbox and the buttons all stay live for the whole time the request is out.

That matters because of how the callback decides which response is its own. `LogInClick` passes `out HttpRequestIdConstants.LoginFinishedId` to `ServerManager.LaunchSignInRequest`. A second submit while the first request is pending therefore overwrites that id. `FinishedDownloadingData` then lets the first response fall through, because its id no longer matches. The outcome depends on which request was sent last.

The same click also writes `ServerConstants.BASE_HTTP_USER_URL` and `BASE_RALMETO_URL` again from whatever the field holds at that moment. So an address typed in mid-flight can become the global server address.

The "/v2/" retry is even more fragile. On a connection error in the first attempt, the callback appends "/v2/" to `RalmetoURLEditField.Text` and sets `isV2Added`. If the retry fails too, it cuts the last four characters of the field. That only restores the original address if the field still ends in exactly "/v2/". The comment there already notes that the ring keeps spinning during the retry, yet the field remains editable.

Here is an example. The user types "server" and the first attempt fails with a connection error, so the field becomes "server/v2/". If the user then types "x" during the retry, the field reads "server/v2/x", which is eleven characters. A failed retry turns it into its first seven characters, "server/", which is neither what was typed nor what was sent. With the form locked, the field cannot change between the append and the cut. It goes "server" → "server/v2/" → "server" as the comment there promises.

Remember-me has the same timing problem. The callback reads `RememberMeCheckBox.IsChecked` when the response arrives, not when the user submitted. Unchecking it during the request means a successful login wipes isolated storage, although the user submitted with the box ticked. Locking the checkbox makes the choice at submit time the one that counts.

I want the lock to live in `LockScreen` and `UnlockScreen` themselves. Every path already goes through them correctly:
- `LogInClick` calls `LockScreen` before it touches the constants.
- Its catch calls `UnlockScreen` when a request fails to start.
- The success branch and the error branch call `UnlockScreen`.
- The retry branch deliberately returns before `UnlockScreen`.

If I hang the enabling and disabling on those two methods, I inherit all of that. I also don't have to sprinkle `IsEnabled` assignments through the callback. Both methods already test the ring before switching it, so I make the new work part of the same guarded block. When the retry calls `LogInClick` again, `LockScreen` sees the ring active and does nothing, so nothing is disabled twice or overwritten. A small `SetInputsEnabled(bool)` helper covers the three text fields, the checkbox, `LogInButton` and `SettingsButton`. Settings mode shows one button and hides the other, but disabling a hidden button costs nothing.

Disabling a focused control takes keyboard focus away from it. That is unpleasant here: someone who presses Enter in the password box and gets an error dialog would have to click back into the form. So `LockScreen` remembers `Keyboard.FocusedElement` as a `UIElement`, and `UnlockScreen` focuses it again after re-enabling and then forgets it. `Keyboard` comes from `System.Windows.Input`, which the file already imports. During the retry the remembered element stays the one from the user's submit, because the second `LockScreen` is a no-op. On success, the element may belong to a control that is about to be replaced by `ComposeMediaUserControl`. Focusing it then just does nothing useful and does no harm.

The repeated-submit problem also needs handling at the entry points, not only through disabled controls. `Button_Click_2` and the Enter handler in `PasswordField_KeyDown_1` both set `HaveToStartAgain = true` and call `LogInClick` with the same two lines. I fold those into one `StartUserLogin` method that returns early while the ring is active. Disabled controls should already stop both events, so the check is a second line of defence. It makes the rule explicit: a user-started login never replaces a running one.

I deliberately do not put that check inside `LogInClick`. The retry path calls `LogInClick` while the ring is still spinning, and a check there would silently kill the "/v2/" retry. Keeping it in the user-facing entry also keeps `HaveToStartAgain` honest. A refused submit no longer re-arms the retry in the middle of an attempt, so the field comment needs to say so.

Some things do not change:
- The logout and close handlers.
- The Enter navigation from URL to user name to password.
- The settings-mode loading.
- `isEnter`, which other controls call as a public static helper, keeps its signature and behaviour.

The comments in the catch of `LogInClick` and at the retry need to mention the lock as well as the ring, so they stay true.

A UI test should pin down the following:
- After a submit with all three fields filled, the fields, checkbox and buttons are disabled and the ring is active.
- A second click or Enter during that time starts no second request, and `LoginFinishedId` keeps its value.
- After an error response, everything is enabled again and focus is back in the password box if the user submitted from there.
- After a connection-error retry that also fails, the URL field holds exactly what was typed.
- An empty field still produces the fill-up dialog without locking anything, because `LockScreen` is only reached inside the validated branch.

@@ -42,15 +42,21 @@
         /// </summary>
         private MainWindow mainWindow;
         /// <summary>
-        /// Allows a single "/v2/" retry per user-started login; each click or Enter sets it again,
-        /// and the retry clears it so retries cannot chain.
+        /// Allows a single "/v2/" retry per user-started login; each click or Enter that is not
+        /// refused because a login is still running sets it again, and the retry clears it so
+        /// retries cannot chain.
         /// </summary>
         private bool HaveToStartAgain = true;
         /// <summary>
         /// Records that "/v2/" was appended, so a failed retry removes exactly those four
-        /// characters.
+        /// characters; the locked form keeps the user from changing the field in between.
         /// </summary>
         private bool isV2Added;
+        /// <summary>
+        /// Element that had keyboard focus when a login locked the form; disabling the fields
+        /// takes the focus away, so it is handed back when the form is unlocked.
+        /// </summary>
+        private UIElement focusBeforeLock;
         public LoginUserControl()
         {
             // Exceptions while loading the XAML are only logged, so construction itself does not
@@ -79,11 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// While a sign-in request runs the form is locked: the ring spins and the fields, the
+        /// remember-me checkbox and the login and save buttons are disabled, so the address, user
+        /// name and choice read by the callback stay as they were sent.
+        /// </summary>
         private void LockScreen()
         {
             if (!LogInProgressRing.IsActive)
             {
                 LogInProgressRing.IsActive = true;
+                focusBeforeLock = Keyboard.FocusedElement as UIElement;
+                SetInputsEnabled(false);
             }
         }
 
@@ -92,11 +105,42 @@
             if (LogInProgressRing.IsActive)
             {
                 LogInProgressRing.IsActive = false;
-            }
+                SetInputsEnabled(true);
+                if (focusBeforeLock != null)
+                {
+                    focusBeforeLock.Focus();
+                    focusBeforeLock = null;
+                }
+            }
+        }
+
+        private void SetInputsEnabled(bool isEnabled)
+        {
+            RalmetoURLEditField.IsEnabled = isEnabled;
+            UsernameEditField.IsEnabled = isEnabled;
+            PasswordField.IsEnabled = isEnabled;
+            RememberMeCheckBox.IsEnabled = isEnabled;
+            LogInButton.IsEnabled = isEnabled;
+            SettingsButton.IsEnabled = isEnabled;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            StartUserLogin();
+        }
+
+        /// <summary>
+        /// Entry for logins started by the user; it is refused while a login, including its
+        /// "/v2/" retry, is still running.
+        /// </summary>
+        private void StartUserLogin()
+        {
+            // A second request would replace HttpRequestIdConstants.LoginFinishedId, and the
+            // response of the running one would then be ignored.
+            if (LogInProgressRing.IsActive)
+            {
+                return;
+            }
             // Re-arms the one "/v2/" retry for a fresh attempt.
             HaveToStartAgain = true;
             LogInClick();
@@ -127,8 +171,8 @@
             catch (Exception ex)
             {
                 LoggingUtils.WriteLogToFile("LogInClick exception: " + ex.Message);
-                // Turning the ring off here means a request that failed to start does not leave it
-                // spinning.
+                // Unlocking here means a request that failed to start does not leave the ring
+                // spinning or the form disabled.
                 UnlockScreen();
                 DialogHelper.ShowMessageDialog(ex.Message);
             }
@@ -195,8 +239,9 @@
                             {
                                 // Changing the field is how the retry picks up the new address,
                                 // since LogInClick reads it again; "server" becomes "server/v2/".
-                                // The return skips UnlockScreen, so the ring keeps spinning during
-                                // the retry.
+                                // The return skips UnlockScreen, so the ring keeps spinning and the
+                                // form stays locked during the retry; the field cannot be edited
+                                // before a failed retry cuts the suffix off again.
                                 RalmetoURLEditField.Text = RalmetoURLEditField.Text + "/v2/";
                                 HaveToStartAgain = false;
                                 isV2Added = true;
@@ -318,9 +363,8 @@
         {
             isEnter(() => {
                 // Enter in the password box acts like the login button, re-arming the retry as
-                // well.
-                HaveToStartAgain = true;
-                LogInClick();
+                // well and being refused while a login is running.
+                StartUserLogin();
             }, e);
         }
 
